The rules for a hero's progress are hard to change safely in HeroData. The experience needed for the next level is looked up separately in three methods. The starting skill level and the upgrade price depend on each other only through bare numbers and a comment. AddExp mixes the multiplier sum with the level-up decision, and the maximum-skill check is an inverted loop. Please restructure this so that each rule is stated once and reads plainly. It must be a pure clean-up: results, saved fields, log text and public methods stay exactly as they are.

The class works today as far as I can read it, so the need here is about maintenance. Several progress rules are spelled out in more than one place, or split between places that must agree. Anyone tuning progression has to find every copy, and a missed one gives a hero whose progress bar disagrees with the moment it levels up.

The clearest case is the experience threshold. AddExp, GetExpPercentage and GetExpRatio each call GameContants.GetExpForLevelUp(level) on their own. All three mean the same thing: how much experience this hero needs to leave the current level. If that ever depends on more than level, three expressions have to change together, and nothing but care keeps them aligned. I want one private method, GetExpForNextLevel, that all three go through.

The second case is the skill step. FirstInit gives each of four skills the level -1, and UpgradeSkill prices the next step at the current level plus 2. The 2 only makes sense because of the -1, and a comment in FirstInit carries that link. I would rather have the code carry it, so the starting level becomes UNLEARNED_SKILL_LEVEL and the step is the current level minus that, plus 1.

With values, a fresh skill at index 0 has level -1. The present line computes -1 + 2, so it asks for the price of step 1 with the flag false. The new expression computes -1 - (-1) + 1, which is also 1, with the same flag. For index 3 at level 4, the present line gives 6 with the flag true, and the new one gives 4 + 1 + 1, again 6 with the flag true.

The bare 4 and 3 get names too. SKILL_COUNT is the number of slots FirstInit fills, and SPECIAL_PRICE_SKILL_INDEX is the slot whose price is looked up with its own flag. It is tempting to define the latter as SKILL_COUNT - 1, but nothing in these lines says that being last is the reason for the flag. Tying them together would invent a rule, so I keep two independent constants.

AddExp does two jobs in one body. It builds a multiplier from the rebirth bonus, the stat value and a constant, and then it decides whether the hero levels up. I split these into GetTotalExpMultiplier and TryLevelUp, which leaves AddExp as a grant followed by a level-up attempt. The two additions stay in the same order on a float, because reordering floating-point sums could shift the truncated long by one in rare cases.

The grant itself keeps its arithmetic. For 100 experience with a rebirth bonus of 50 and 0.1 from stats, the present code first turns newExp into 100 + (long)(100 * (0.6 + EXP_MULTIPLIER_BONUS)) and then adds that to currentExp. The new statement adds newExp plus the same truncated product in one go. The cast still applies only to the bonus part, so the base amount never passes through a float.

For the level-up, take a threshold of 250 and currentExp of 270 after the grant. Today 270 >= 250 holds, so 20 remains, level goes up by one and the method returns true. TryLevelUp tests the opposite condition first: 270 < 250 is false, so it falls through, leaves 20, raises the level and returns true. At exactly 250 both versions level up with 0 left, and at 249 both return false and change nothing.

A large grant deserves care, because a loop would be an easy but wrong simplification. With 600 experience against that threshold of 250, the present code levels up once and leaves 350 in currentExp. The new method does the same, and its comment says so. Granting several levels at once would be a gameplay change, since the bool result can only report one, and callers may well rely on that.

GetExpPercentage and GetExpRatio look like near duplicates, and deriving one from the other is the obvious next thought. I decide against it. The percentage divides in double and the ratio divides in float, so computing the ratio by narrowing the double result could round differently in the last digit. Only the threshold is shared, and each method keeps its own cast. Returning the threshold as long is safe because AddExp already assigns it to a long.

The maximum check loops over the skills and returns false at the first one whose level differs from MAX_SKILL_LEVEL - 1. That is List's TrueForAll written out by hand with the comparison negated. The replacement states the condition positively. It also stops at the first mismatch, and it returns true for an empty list, so the comment above it stays correct. A skill above that level still counts as not at the maximum, because the test remains equality.

Serialization is the main thing to watch in this class, since private fields are marked with JsonProperty. Newtonsoft.Json writes public properties by default, so exposing the threshold or the multiplier as a public property would put a new entry into the save. I use private methods and private constants instead, which it ignores without the attribute. The stored names and the stored starting level of -1 stay untouched, so existing saves should load as before.

No caller needs to change. The code that converts old saves sets a level and calls FirstInit, the upgrade screen calls UpgradeSkill with an index, and hero classes read skill levels by index; those signatures all stay. UpgradeSkill still subtracts points without checking the balance, so I keep that warning in its comment. The balance check is probably done by the upgrade screen, and moving it here would alter behaviour.

Tests should pin the boundaries that a restructuring like this can disturb. Useful cases are a grant landing exactly on the threshold, one just below it, and one worth several levels that still raises only one. For skills, I would check that a fresh hero pays the step 1 price on the first upgrade, that index 3 pays its flagged price, and that IsAllSkillLevelMax is false while a single skill is one level short. A comparison of the serialized field names would guard the save.

@@ -31,6 +31,21 @@
     [JsonProperty]
     long bonusExpMultiplierCount;
 
+    /// <summary>
+    /// Number of skill slots that a new hero starts with.
+    /// </summary>
+    const int SKILL_COUNT = 4;
+
+    /// <summary>
+    /// The skill in this slot is priced with its own flag.
+    /// </summary>
+    const int SPECIAL_PRICE_SKILL_INDEX = 3;
+
+    /// <summary>
+    /// Level of a skill that was never upgraded. It is written to the save, so keep the value.
+    /// </summary>
+    const int UNLEARNED_SKILL_LEVEL = -1;
+
     public HeroData()
     {
 
@@ -43,12 +58,10 @@
         skillPoint = 0;
 
         // One object per slot, so levelling one skill leaves the others as they are.
-        for (int i = 0; i != 4; i++)
+        for (int i = 0; i != SKILL_COUNT; i++)
         {
             HeroSkillData heroSkillData = new HeroSkillData();
-            // Each skill starts at level -1, and UpgradeSkill prices the next step at level + 2,
-            // so the first upgrade is priced at 1.
-            heroSkillData.SetLevel(-1);
+            heroSkillData.SetLevel(UNLEARNED_SKILL_LEVEL);
             skillLevels.Add(heroSkillData);
         }
     }
@@ -80,38 +93,52 @@
 
     public bool AddExp(long newExp, float expMultiplierFromStats)
     {
+        currentExp += newExp + (long)(newExp * GetTotalExpMultiplier(expMultiplierFromStats));
+
+        return TryLevelUp();
+    }
+
+    float GetTotalExpMultiplier(float expMultiplierFromStats)
+    {
         // The rebirth bonus is kept in percent, hence the /100, and then the stat and constant
-        // multipliers are added. For example, 100 exp with a bonus of 50 and 0.1 from stats gives
-        // 100 + (long)(100 * (0.6 + EXP_MULTIPLIER_BONUS)).
+        // multipliers are added. For example, a bonus of 50 and 0.1 from stats gives
+        // 0.6 + EXP_MULTIPLIER_BONUS.
         float totalExpMultiplier = GetExpMultiplierBonus() / 100f;
         totalExpMultiplier += expMultiplierFromStats;
         totalExpMultiplier += GameContants.Values.EXP_MULTIPLIER_BONUS;
 
-        newExp += (long)(newExp * totalExpMultiplier);
-
-        currentExp += newExp;
-
-        long expForLevelUp = GameContants.GetExpForLevelUp(level);
-
-        // level up
-        if (currentExp >= expForLevelUp)
+        return totalExpMultiplier;
+    }
+
+    bool TryLevelUp()
+    {
+        // At most one level per call. Experience above the threshold stays in currentExp and
+        // counts towards the next level.
+        long expForLevelUp = GetExpForNextLevel();
+
+        if (currentExp < expForLevelUp)
         {
-            currentExp = currentExp - expForLevelUp;
-            level += 1;
-            return true;
+            return false;
         }
 
-        return false;
+        currentExp -= expForLevelUp;
+        level += 1;
+        return true;
+    }
+
+    long GetExpForNextLevel()
+    {
+        return GameContants.GetExpForLevelUp(level);
     }
 
     public double GetExpPercentage()
     {
-        return ((double)currentExp / GameContants.GetExpForLevelUp(level)) * 100.0;
+        return ((double)currentExp / GetExpForNextLevel()) * 100.0;
     }
 
     public float GetExpRatio()
     {
-        return (float)currentExp / GameContants.GetExpForLevelUp(level);
+        return (float)currentExp / GetExpForNextLevel();
     }
 
     public float GetExpMultiplierBonus()
@@ -119,11 +146,20 @@
         return rebirthCount * GameContants.Values.BASE_EXP_MULTIPLIER_PER_REBIRTH_BONUS + bonusExpMultiplierCount * GameContants.Values.EXP_MULTIPLIER_PER_REBIRTH_BONUS;
     }
 
+    int GetSkillPointToSpend(int skillIndex)
+    {
+        // Upgrade steps are counted from 1, so the first upgrade of an unlearned skill is step 1.
+        int nextStep = (int)(skillLevels[skillIndex].GetLevel() - UNLEARNED_SKILL_LEVEL + 1);
+        bool hasSpecialPrice = skillIndex == SPECIAL_PRICE_SKILL_INDEX;
+
+        return GameContants.GetSkillPointForLevelUpSkill(nextStep, hasSpecialPrice);
+    }
+
     public void UpgradeSkill(int skillIndex)
     {
         // Points are subtracted without checking the balance, so callers must confirm there are
-        // enough first. Index 3 is priced with its own flag.
-        int skillPointToSpend = GameContants.GetSkillPointForLevelUpSkill((int)(skillLevels[skillIndex].GetLevel() + 2), skillIndex == 3);
+        // enough first.
+        int skillPointToSpend = GetSkillPointToSpend(skillIndex);
         Debug.Log("skill point to spend: " + skillPointToSpend);
         skillPoint -= skillPointToSpend;
         skillLevels[skillIndex].LevelUp();
@@ -153,14 +189,7 @@
     {
         // Returns true only when each skill sits at MAX_SKILL_LEVEL - 1, and an empty list also
         // gives true.
-        for (int i = 0; i != skillLevels.Count; i++)
-        {
-            if (skillLevels[i].GetLevel() != GameContants.Values.MAX_SKILL_LEVEL - 1)
-            {
-                return false;
-            }
-        }
-        return true;
+        return skillLevels.TrueForAll(skill => skill.GetLevel() == GameContants.Values.MAX_SKILL_LEVEL - 1);
     }
 
     public long GetRebirthCount()
